Once a customer picks an option in a dropdown addon at checkout, the field offers no explicit way to return to having no choice. For an addon marked as required that is fine, but for an optional one an accidental pick can only be swapped for another. Customers should be able to take back their choice on an optional dropdown addon, so that its value becomes empty again. This must be offered only while something is chosen and the dropdown is enabled, and never for required addons. Otherwise the dropdown should keep the full row width.

The template builds a label and, below it, a combo box wrapped in a Syncfusion input layout. The combo box takes its list from VisibleCheckoutAddonOptions and ties its SelectedItem to Value. Nothing in that construction gives the customer a control for emptying the selection. The only thing added to the stack after the label is the input layout itself, so unless the option list happens to contain a blank entry, a pick can be replaced but not withdrawn.

For a required addon this is harmless, since some answer has to be given anyway. For an optional one it turns a stray tap into a commitment. The template already knows which case it is in: the second span of the label is bound to RequiredText and coloured red. I infer that this text is empty for optional addons, because a red marker beside an optional field would make little sense. Where the item builds RequiredText still has to be checked, as the whole distinction rests on it.

I want a small clear button to the right of the dropdown. An alternative is to slip a blank entry into the options, but the list is bound straight from the item, and a made-up entry could travel into Value as if it were a real choice. I could also look for a built-in clear feature of the combo box, but I am not sure how one behaves when the control is only picked from and not typed into. A plain Button that sets SelectedItem to null says exactly what it does and needs nothing new from the item.

Setting SelectedItem from code makes the direction of the binding matter. In Xamarin.Forms, assigning a property that has a one-way binding removes that binding, and the source never hears of the change. Today the binding to Value names no mode and relies on the property's default, which is probably two-way, since picks would otherwise go nowhere. Clearing depends on it directly, so I state BindingMode.TwoWay there. Picks then travel as they presumably do already, and a null travels the same way.

The button has to show only when three things hold: the input layout is enabled, the combo box has a selected item, and the required marker has no text. I could bind visibility to the item, but that means combining three values, one of them a null test, through converters or triggers. The controls already hold all three values through their existing bindings. One handler on the PropertyChanged events of the input layout, the combo box and the marker span can recompute the answer whenever IsEnabled, SelectedItem or Text changes. It ignores other property names, so layout changes such as width do no work.

Take an item with Key "Gift", an empty RequiredText, IsOptionEnabled true and "Red paper" as Value. At present the row holds just the input layout, and the combo box with AutomationId "dropdownSelectGift" keeps "Red paper" until another option is picked. With the button, the same item shows a cross with AutomationId "clearSelectGift"; tapping it sets SelectedItem to null, the two-way binding passes null to Value, and the handler hides the cross again. If RequiredText is "*" instead, the marker span has text, the cross stays hidden, and only the dropdown is offered, as now.

The order in which values arrive does not matter. When a binding context is set, Value may land before RequiredText, so the button's visibility may be switched on and then straight off, but the last change always leaves the right state. The button starts hidden, which matches a combo box with no selection. If IsOptionEnabled turns false while something is chosen, the button disappears too, so a locked dropdown cannot be emptied from the side.

Layout needs some care, because the input layout moves from the stack into a grid. I give the grid a star column for the dropdown and an auto column for the button, with no column spacing. Hidden children take no space in an auto column, so the dropdown has the whole row whenever clearing is not offered and gives up 44 units when it is. The InputLayoutCombobox style may carry margins or alignment that act a little differently inside a grid, and that deserves a look on both platforms. The header comment also has to mention the button.

A test should build the template, give it an optional item with a value, and check that the button is visible, that clicking it leaves Value null, and that the button is hidden afterwards. Three more cases cover the other conditions: a required item, a disabled item and an item without a value must each keep it hidden. A further pick after clearing should reach Value, which proves that the binding survives. Whatever consumes Value has to accept null; it probably does, as an untouched addon most likely starts that way, but this should be confirmed, along with the combo box blanking its displayed text.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the view for one dropdown addon: a stack holding a label (translated key plus a
- * red required marker) and a combo box inside a Syncfusion input layout, all bound to the item's
+ * red required marker) and a row with a combo box inside a Syncfusion input layout, plus a button
+ * that clears the choice of an optional addon. Texts, options and value are bound to the item's
  * binding context. Styles come from FindStaticResource, which searches parentValues before the
  * application resources, so parentValues should be set before LoadDataTemplate is called.
  */
+using System.ComponentModel;
 using Syncfusion.XForms.ComboBox;
 using Syncfusion.XForms.TextInputLayout;
 using Xamarin.Forms;
@@ -34,6 +36,7 @@
 				Span span = new Span();
 				span.SetBinding(Span.TextProperty, new Binding("TranslatedKey"));
 
+				// Any text here marks the addon as required, which also rules out clearing it.
 				Span span2 = new Span();
 				span2.SetBinding(Span.TextProperty, new Binding("RequiredText"));
 				span2.TextColor = Color.Red;
@@ -52,10 +55,11 @@
 				SfComboBox sfComboBox = new SfComboBox();
 				sfComboBox.SetBinding(Element.AutomationIdProperty, new Binding("Key", stringFormat: "dropdownSelect{0}"));
 				sfComboBox.SetBinding(SfComboBox.DataSourceProperty, new Binding("VisibleCheckoutAddonOptions", BindingMode.OneWay));
-				sfComboBox.SetBinding(SfComboBox.SelectedItemProperty, new Binding("Value"));
+				// Two-way, so that clearing the selection from code reaches Value as well.
+				sfComboBox.SetBinding(SfComboBox.SelectedItemProperty, new Binding("Value", BindingMode.TwoWay));
 
 				sfTextInputLayout.InputView = sfComboBox;
-				stackLayout.Children.Add(sfTextInputLayout);
+				stackLayout.Children.Add(CreateClearableRow(sfTextInputLayout, sfComboBox, span2));
 				return stackLayout;
 			}
 
@@ -82,6 +86,49 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Puts the dropdown and its clear button side by side. The button shows only while the
+			/// dropdown is enabled, has a selection and belongs to an addon that is not required.
+			/// </summary>
+			private static Grid CreateClearableRow(SfTextInputLayout inputLayout, SfComboBox comboBox, Span requiredMarker)
+			{
+				Button clearButton = new Button();
+				// For example, Key "Gift" gives the AutomationId "clearSelectGift".
+				clearButton.SetBinding(Element.AutomationIdProperty, new Binding("Key", stringFormat: "clearSelect{0}"));
+				clearButton.Text = "\u2715";
+				clearButton.BackgroundColor = Color.Transparent;
+				clearButton.Padding = new Thickness(0);
+				clearButton.WidthRequest = 44;
+				clearButton.VerticalOptions = LayoutOptions.Center;
+				clearButton.IsVisible = false;
+				clearButton.Clicked += (sender, e) => comboBox.SelectedItem = null;
+
+				PropertyChangedEventHandler refreshClearButton = (sender, e) =>
+				{
+					if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+						|| e.PropertyName == SfComboBox.SelectedItemProperty.PropertyName
+						|| e.PropertyName == Span.TextProperty.PropertyName)
+					{
+						clearButton.IsVisible = inputLayout.IsEnabled
+							&& comboBox.SelectedItem != null
+							&& string.IsNullOrWhiteSpace(requiredMarker.Text);
+					}
+				};
+				inputLayout.PropertyChanged += refreshClearButton;
+				comboBox.PropertyChanged += refreshClearButton;
+				requiredMarker.PropertyChanged += refreshClearButton;
+
+				Grid row = new Grid();
+				// No spacing, so a hidden button leaves the full width to the dropdown.
+				row.ColumnSpacing = 0;
+				row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				row.Children.Add(inputLayout, 0, 0);
+				row.Children.Add(clearButton, 1, 0);
+				return row;
+			}
 		}
 	}
 }
